When an earlier transaction is captured in several parts, the caller has to work out the final flag for every capture. If the caller passes null, the field is simply left out, even for the capture that uses up the rest. Let a caller optionally tell a capture request how much is still open. The request should then refuse an amount above that, fill in a final flag that was left null, and report what remains open after the capture. A flag given explicitly must still win, and requests without an open amount must send exactly what they send today.

The final flag is held in `finalCapture`, a `Boolean?` that comes straight from the constructor. When `addParameters` builds the request, it adds the `final` entry only if that field is not null, and it sends the text of whatever value the caller chose. The request therefore has no opinion of its own about whether a capture is the last one. That is reasonable for a single capture, but awkward when one transaction is captured in several steps.

In a multi-step capture the caller knows the amount that is still open and has to derive the flag from it: true when this capture takes everything that is left, false otherwise. It is the same small comparison every time, and forgetting it is silent, because null just drops the field. The request already holds the amount to capture, so the only fact it lacks is the open amount. Once it has that number, it can make the comparison itself.

I add a nullable `openAmount` field and a `setOpenAmount` method. Null means that nobody has stated an open amount, and this has to stay distinguishable from zero, which would mean that nothing is left to capture. A plain int defaulting to zero would blur the two cases, so I follow the approach that `finalCapture` already takes with its nullable type.

The obvious alternative is one more constructor parameter. The constructor already takes a long list of arguments, and a variant with an int beside or in place of the `Boolean?` would be easy to misread at the call site. A separate method keeps existing construction code compiling as it is and makes the option visible by name. The cost is that the caller must call it before `execute`, which I consider acceptable for something optional.

The flag itself is decided in a small helper, `resolveFinalCapture`. If `finalCapture` is set, or if no open amount is known, it returns `finalCapture` unchanged. Otherwise it returns whether `amount` equals `openAmount`. I keep the result out of the `finalCapture` field on purpose. If `setOpenAmount` wrote into that field, a second call with a corrected open amount would find a non-null flag and mistake its own earlier guess for the caller's explicit choice.

An explicit flag wins in both directions. A caller may pass true while part of the amount is still open, for example because the rest of an order was cancelled, and the request should not argue with that. A caller may also pass false although the amounts match, and that is sent as given too. Only a null flag is filled in, so the new option never overrides a decision that someone has already made.

Take an amount of 1999 with a null final flag and 5000 still open. At present the `final` entry is missing from the request, and the caller has no way to mention the 5000. With `setOpenAmount(5000)` the request carries `final` as "False", and `getRemainingAmount` returns 3001. If the next request captures 3001 against an open amount of 3001, it carries "True" and the remainder is 0. Without the call to `setOpenAmount`, both requests still omit the field and `getRemainingAmount` returns null.

An amount above the open amount cannot be right by the caller's own figures, so `setOpenAmount` throws straight away instead of letting the request go out. The comparison is strictly greater than, because an equal amount is precisely the final capture. The check comes before the assignment, so a rejected call leaves any earlier open amount in place. I throw a plain `Exception` whose message puts the field name in quotes, since the failure lies in the caller's input and not in a reply.

The flag is also part of the signed values, so its text and position matter. I leave the entry where it is, after the reconciliation number and before `kassenzeichen`, and I still convert it with `ToString` on a `Boolean?`, so a derived flag reads "True" or "False" just like an explicit one. Three comments need care: the header says that a null final flag is left out, the field comment says the same, and the summary of `addParameters` says that an optional field is sent only when it is set. Each of them has to mention the open amount.

`getRemainingAmount` is plain subtraction and does not look at the flag or at the outcome of the call, so its comment says that the figure holds only if the capture succeeds. Tests should pin down a partial capture, an exact one, an amount one above the open amount, and both explicit flags against an open amount that would suggest the opposite. One more test should confirm that a request with a null flag and no open amount still produces no `final` entry, because that is the behaviour existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Captures an amount on an earlier transaction. The constructor requires merchantTxId, currency,
  * purpose and reference. The reconciliation number, final flag and kassenzeichen may be null, and
- * are then left out of both the request and the signed values. execute runs the shared request and
- * maps the optional reply members into a GiropayCaptureResponse.
+ * are then left out of both the request and the signed values, except that a null final flag is
+ * filled in once setOpenAmount has told the request how much is still open. execute runs the
+ * shared request and maps the optional reply members into a GiropayCaptureResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
 		protected String reference;
 		protected String merchantReconciliationReferenceNumber;
 		/// <summary>
-		/// Nullable so that null omits the final field instead of sending it as false.
+		/// Nullable so that null omits the final field instead of sending it as false. When an open
+		/// amount is set, null means that the flag is worked out from that amount.
 		/// </summary>
 		protected Boolean? finalCapture;
 		protected String kassenzeichen;
+		/// <summary>
+		/// What is still open on the earlier transaction before this capture, or null when the
+		/// caller has not stated it. It is never sent itself.
+		/// </summary>
+		protected int? openAmount;
 
 		/// <summary>
 		/// Required fields are checked in parameter order, so the first null among merchantTxId,
@@ -83,13 +90,54 @@
 			this.kassenzeichen = kassenzeichen;
 		}
 
+		/// <summary>
+		/// Optional: states how much of the earlier transaction is still open before this capture,
+		/// in the same unit as the amount. A final flag that was passed as null is then sent as true
+		/// if this capture takes everything that is open, and as false otherwise. An amount above
+		/// the open amount is rejected.
+		/// </summary>
+		public void setOpenAmount(int openAmount)
+		{
+			if (this.amount > openAmount)
+			{
+				throw new Exception("'amount' must not exceed the open amount");
+			}
+			this.openAmount = openAmount;
+		}
+
+		/// <summary>
+		/// What is left open if this capture succeeds, e.g. 3001 for an amount of 1999 and an open
+		/// amount of 5000. Null when no open amount was set. The final flag is not considered.
+		/// </summary>
+		public int? getRemainingAmount()
+		{
+			if (openAmount == null)
+			{
+				return null;
+			}
+			return this.openAmount - this.amount;
+		}
+
+		/// <summary>
+		/// The final flag to send. An explicit flag always wins over the open amount.
+		/// </summary>
+		protected Boolean? resolveFinalCapture()
+		{
+			if (finalCapture != null || openAmount == null)
+			{
+				return this.finalCapture;
+			}
+			return this.amount == this.openAmount;
+		}
+
 		protected override string getRequestUrl()
 		{
 			return getProject().getMerchant().getPelroFenUrlProvider().getGiropayCaptureUrl();
 		}
 
 		/// <summary>
-		/// Required fields come first, then each optional one only when it is set. With reference
+		/// Required fields come first, then each optional one only when it is set. The final flag
+		/// also counts as set when it can be worked out from the open amount. With reference
 		/// R1, no reconciliation number, final true and no kassenzeichen, the signed values are
 		/// merchantId, projectId, merchantTxId, amount, currency, purpose, R1, True.
 		/// </summary>
@@ -105,11 +153,12 @@
 			{
 				parameters.Add(new RequestEntry { Key = MERCHANT_RECONCILIATION_REFERENCE_NUMBER_REQ, Value = this.merchantReconciliationReferenceNumber });
 			}
-			if (finalCapture != null)
+			Boolean? finalValue = resolveFinalCapture();
+			if (finalValue != null)
 			{
 				// Boolean.ToString gives "True" or "False" with a capital first letter, and that
 				// exact text is both sent and hashed.
-				parameters.Add(new RequestEntry { Key = FINAL_CAPTURE_REQ, Value = this.finalCapture.ToString() });
+				parameters.Add(new RequestEntry { Key = FINAL_CAPTURE_REQ, Value = finalValue.ToString() });
 			}
 			if (kassenzeichen != null)
 			{
